The mail table stores message size as text, so ordering by it puts "9" after "10" and the largest mails cannot be found by sorting. Callers need a way to get a table's rows in true numeric size order, smallest or largest first, with the existing columns unchanged.

The Size column is declared as a string, and the comment beside it already admits that sorting compares characters. With sizes "9", "10" and "2048", an ascending sort on that column gives "10", "2048", "9", and the reverse puts the 9 on top. Anyone looking for the heaviest mails gets a misleading answer.

The obvious cure is to make the column numeric, but that changes the type every reader and writer of the cell meets, and other code probably stores and shows that text as it is. A computed numeric column at the end would be less invasive, yet it would add a column to every table and would fail on text that does not convert. I prefer a separate method, GetRowsBySize, which takes a filled table and a direction, parses each size into a parallel array of longs, and sorts the rows by those keys. The table keeps its schema and its own row order. For the three sizes above it returns 9, 10, 2048, or 2048, 10, 9 when descending is true.

Text that is not a plain whole number needs a defined place. TryParse leaves zero in the key when it fails, so an empty cell, "12 KB" or "1,024" counts as zero and lands among the smallest. Whether sizes are always written as bare digits still has to be checked where the table is filled. Array.Sort is not stable, so rows of equal size come back in no promised order.

Errors follow the pattern already here: they are logged and whatever exists so far is returned. A null table therefore yields null, and a table without the Size column yields its rows unsorted. A test should pin both directions with sizes of different digit counts, a non-numeric size counted as zero, and the table's own row order staying put. The comment on text sorting should also point to the new method.

@@ -61,7 +61,8 @@
                     //[5]
                     dt.Columns.Add(SENT, typeof(string));
                     // Dates and size are text columns, so sorting or filtering on them compares
-                    // strings; for example, "9" sorts after "10".
+                    // strings; for example, "9" sorts after "10". Use GetRowsBySize for numeric
+                    // size order.
                     dt.Columns.Add(RECEIVED, typeof(string));
                     dt.Columns.Add(SIZE, typeof(string));
                     dt.Columns.Add(COMPLETE_MAIL_ID, typeof(string));
@@ -76,6 +77,30 @@
                 }
                 return dt;
             }
+
+            /// <summary>
+            /// Returns the rows of a mail table ordered by size as a number; the table is not
+            /// changed. A size that is not a plain whole number counts as zero.
+            /// </summary>
+            public static DataRow[] GetRowsBySize(DataTable dt, bool descending)
+            {
+                DataRow[] rows = null;
+                try
+                {
+                    rows = dt.Select();
+                    long[] sizes = new long[rows.Length];
+                    for (int i = 0; i < rows.Length; i++)
+                        long.TryParse(rows[i][SIZE].ToString(), out sizes[i]);
+                    Array.Sort(sizes, rows);
+                    if (descending)
+                        Array.Reverse(rows);
+                }
+                catch (Exception exc)
+                {
+                    m_objLogFile.LogError("DataStoreManager", "GetRowsBySize()", exc);
+                }
+                return rows;
+            }
         }
     }
 }
